BuildSurvival builds the whole shelter in one very long method: the bunker, the journal, the day's event and decision panels, the expedition, the rations, the overlays and the pause menu. They all share a handful of locals. To change one area you have to read through all the others and work out which locals it still needs. Shadowed names such as item and name recur across areas.

I want the shelter built area by area, each area readable and changeable on its own. The built scene must stay exactly the same: the same objects, names, visibility, wiring and sibling order. Whatever registers the scene keeps calling BuildSurvival as it does now.

Right now BuildSurvival does everything itself. It creates the event system, resolution handler, camera and SurvivalControl, makes a SurvivalGUI with new, and creates the GUI root with its dfGUIManager and dfInputManager. It then walks through seven quite different areas, each set off by a blank line. The method is one long run of Df, Kit.Set, Bind and Button calls, and the only thing tying the sections together is a small set of locals: control, gui, root, input and journal. No section reads another section's controls except through those five. Being one method is therefore a matter of history, not need.

The cost shows when someone wants to touch one area. The rations, for instance, need only journal, gui, Family and Title. Today a reader has to scroll past the bunker, the journal buttons, the event panels and the expedition to be sure nothing earlier quietly feeds the ration rows. The same holds for the names reused across sections. There is the foreach variable item over the catalogue names, the EventItem item inside the slot loop and the InventoryItem item inside the expedition lambda. There are several name loops over Family and a name loop over Show and Hide in the pause section. All of them are legal now, but any new local added high in the method could start colliding with a lambda parameter far below it.

The code itself already marks where the seams are. The section comments read "The bunker", "The journal", "The day title over the scene…" and "Pause". The event, expedition and ration blocks each start after a blank line with their own panel. I will turn each of those blocks into a static method in this partial class. Each method takes only what its block uses, and BuildSurvival keeps the top-level objects and then calls the area builders in the original order. I considered a context object holding control, gui, root, input and journal. It would hide which area depends on what, which is the very thing I want to make readable, so each builder gets plain parameters instead.

The split falls out as follows. ShelterBunker takes root, control and gui. It builds the bunker panel, its fades, the characters, the catalogue sprites, the shelves, radio, fan, lights, map, fly, wall and door interactors, the dust object and the hats atlas. ShelterJournal takes root, control and gui and returns the journal panel. That is the one local later areas need, since the event, expedition and ration panels all hang off it. ShelterJournal keeps the ToggleJournal button, which lives under root but is created right after the journal's own buttons. ShelterEvents takes journal, control and gui, because the yes/no buttons call control.DecideYes and control.DecideNo. ShelterExpedition and ShelterRations need only journal and gui. ShelterOverlay takes root, control and gui for the timer fades, tooltips, end panel, interaction layer and Kit.Fader(root). ShelterPause takes control and input, since those are the only outside values the pause section uses.

Order matters more than anything else here. Each Df and Kit.Add call appends a child, so the sibling order under root and under journal comes straight from call order. If I called the builders in a different order, the journal could end up before the bunker or the tooltips before the timer, and drawing or lookups might change. So BuildSurvival calls them in exactly the order the blocks appear now, and a comment at the call site says why that order is fixed. For root this keeps the children Bunker, hats, Journal, ToggleJournal, DayTimer, Tooltip1, Tooltip2, EndPanel and InteractionLayer in that sequence, with the fader last. Inside journal it stays DayTitle, StatusPanel, FlipPage, NextDay, EventPanel, YesNoPanel, ItemPanel1 to ItemPanel4, ExpeditionEventPanel, ExpeditionText and RationPanel.

The top-level scene objects need the same care. Today the order is EventSystem, ResolutionHandler, Main Camera, SurvivalControl and GUI, then dust (created by Kit.Obj with a null parent inside the bunker block), then GameFlow, PauseMenuControl and PauseGUI. Dust stays in the bunker builder and the pause objects stay in the last builder, so that order does not move either.

To keep the bodies byte for byte the same, I will not move any block's lines. I will only put method boundaries between them: a closing brace, a doc comment and a signature at each seam. The bodies already sit at method indentation, so they read correctly inside the new methods. The old section comments become the summaries of their builders, so no description is lost. The journal block gains a return journal at its end, after the ToggleJournal button.

Two comments become false and need mending. The note that Kit.Set fills SurvivalGUI's fields "throughout this method" is no longer true, because the fields are now filled across the builders. The file's header comment and BuildSurvival's summary should also say that BuildSurvival creates the top-level objects and hands each area to its own builder. The remark that the pause menu receives the input manager "at the end" stays true, because ShelterPause is the last call.

Callers notice nothing. Program and the menu tests reach the scene through Scenes.RegisterAll, which probably registers BuildSurvival by that name, and BuildSurvival keeps its name and signature. The new builders are private static members of the partial class. I prefix them with Shelter so they cannot clash with overloads elsewhere in Scenes. The scavenge scene already has its own Bind overload taking a Slot and a Family method, so generic names like Journal or Rations would be asking for trouble. I still have to check that no other partial file of Scenes defines a Shelter-prefixed member, but that seems unlikely.

I also checked the shadowing. After the split, the catalogue foreach item lives in ShelterBunker, the EventItem item in ShelterEvents and the InventoryItem item in ShelterExpedition. The Family name loops sit in ShelterBunker, ShelterExpedition and ShelterRations, and the Show/Hide name loop sits in ShelterPause. No builder now holds two of them in nested scopes. The lambdas capture who and item, all locals of the same builder as before, so every click handler binds to the same object it did before.

Take the family member the scavenge scene calls Mom as an example. Today the bunker loop makes a Mom panel under Bunker. Much later in the same method, the expedition loop makes SendMom under CharacterPanel and ExpeditionMom under ExpeditionPanel, setting _expeditionMomLabel. The rations lambda makes RationMom with FoodMomMark, WaterMomMark and MedkitMomMark hidden, and FoodMom, WaterMom and MedkitMom buttons. After the change, the Mom panel comes from ShelterBunker, SendMom and ExpeditionMom from ShelterExpedition, and RationMom with its marks and buttons from ShelterRations. The names, visibility, fields and order are identical, because the lines that make them do not change.

A second example is the radio. Today bunker.Find("item_radio") works because the catalogue loop a few lines earlier has already created item_radio under the same bunker. Both stay inside ShelterBunker, so the lookup still runs after the sprites exist, and the static-or-broadcast interaction keeps its parameters "RadioStatic", "RadioBroadcast1", "2", "1" and so on. The same goes for the fan: one dfTweenPlayableBase still serves both _fanCycle and _fanRunner, because the whole fan block stays together.

A test should pin the result, not the structure. It would build the shelter through RegisterAll and then assert three things. First, the child names and order under GUI and under Journal match the sequences above. Second, the panels meant to start hidden (EventPanel, YesNoPanel, the four ItemPanels, ExpeditionEventPanel, RationPanel, the tooltips and EndPanel) still report IsVisible false. Third, the SurvivalGUI that SurvivalControl holds has _sceneControl, _eventPanel, _rationPanel, _interactionLayer and _datTimerText set. A check that PauseMenuControl's _inputManager is the dfInputManager on GUI would also catch a builder getting the wrong manager. The PauseGUI object carries a second one, so confusing them is the one mistake the new parameter passing could plausibly introduce.

@@ -6,7 +6,8 @@
  * parameters. Bind attaches tweens to SurvivalControl's events by event name. The family list from
  * EventManager drives the characters, expedition choices and ration rows, and Title builds their
  * control and field names. The pause menu has its own GUI and input managers, and PauseMenuControl
- * gets the scene's dfInputManager.
+ * gets the scene's dfInputManager. BuildSurvival creates the scene's top-level objects and then
+ * hands each area of the shelter to its own builder, in the order their objects are created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     /// <summary>
     /// The shelter: SurvivalControl with its SurvivalGUI (the bunker scene, the journal with the day's
     /// panels, tooltips), the family's body-part sprites, the bunker's interactors, the pause menu.
-    /// Panels that the code shows or hides start hidden; fades are Opacity tweens.
+    /// Panels that the code shows or hides start hidden; fades are Opacity tweens. Each area is built
+    /// by its own Shelter builder, called here in the order that fixes the hierarchy's sibling order.
     /// </summary>
     static void BuildSurvival()
     {
@@ -41,7 +43,7 @@
         Kit.Add<Camera>("Main Camera").transform.position = new Vector3(0f, 0f, -10f);
         SurvivalControl control = Kit.Add<SurvivalControl>("SurvivalControl");
         // SurvivalGUI is created with new, not added as a component; Kit.Set fills its fields
-        // throughout this method.
+        // in the area builders called below.
         SurvivalGUI gui = new SurvivalGUI();
         Kit.Set(control, "_survivalGUI", gui);
         Transform root = Kit.Obj("GUI").transform;
@@ -49,7 +51,25 @@
         // Kept for the pause menu, which receives this input manager at the end.
         dfInputManager input = root.gameObject.AddComponent<dfInputManager>();
 
-        // The bunker: every child a control, its visibility saved with the game.
+        // One builder per area of the shelter. Each creates its objects after the previous ones,
+        // so this order fixes the sibling order: the bunker, the journal and its toggle, the day's
+        // event and decision panels, the expedition, the rations, the overlays over both, and last
+        // the pause menu. Only the journal is handed on, because the later journal areas hang off it.
+        ShelterBunker(root, control, gui);
+        dfPanel journal = ShelterJournal(root, control, gui);
+        ShelterEvents(journal, control, gui);
+        ShelterExpedition(journal, gui);
+        ShelterRations(journal, gui);
+        ShelterOverlay(root, control, gui);
+        ShelterPause(control, input);
+    }
+
+    /// <summary>
+    /// The bunker: every child a control, its visibility saved with the game. Also creates the
+    /// inactive dust object, which has no parent, and the hats atlas under root.
+    /// </summary>
+    static void ShelterBunker(Transform root, SurvivalControl control, SurvivalGUI gui)
+    {
         dfPanel bunker = Df<dfPanel>("Bunker", root);
         Kit.Set(gui, "_sceneControl", bunker);
         // Both scene fades are Opacity tweens on the bunker panel, started by SurvivalControl's
@@ -105,8 +125,15 @@
         dfAtlas hats = Kit.Add<dfAtlas>("hats", root);
         // The hats atlas is the only extra content atlas.
         Kit.Set(gui, "_additionalContentAtlases", new List<dfAtlas> { hats });
-
-        // The journal: day title, paged status, the day's event and decision, expedition and rations.
+    }
+
+    /// <summary>
+    /// The journal: its fades, the day title, the paged status and the buttons that flip the page
+    /// and end the day, plus the journal toggle under root. Returns the journal, which later holds
+    /// the day's event and decision, the expedition and the rations.
+    /// </summary>
+    static dfPanel ShelterJournal(Transform root, SurvivalControl control, SurvivalGUI gui)
+    {
         dfPanel journal = Df<dfPanel>("Journal", root);
         // Each event name gets its own binding. So ShowJournal and ShowJournalTemp play the same
         // fade-in, and both hide events play the same fade-out.
@@ -126,7 +153,15 @@
         Button("FlipPage", journal, control.FlipStatusPage);
         Button("NextDay", journal, control.NextDay);
         Button("ToggleJournal", root, control.ToggleJournal);
-
+        return journal;
+    }
+
+    /// <summary>
+    /// The day's event inside the journal: the event panel with its text and doodles, the yes/no
+    /// decision and the four item decision panels. The panels start hidden.
+    /// </summary>
+    static void ShelterEvents(dfPanel journal, SurvivalControl control, SurvivalGUI gui)
+    {
         dfPanel ev = Df<dfPanel>("EventPanel", journal, false);
         Kit.Set(gui, "_eventPanel", ev);
         Df<dfRichTextLabel>("TextLabel", ev);
@@ -148,7 +183,15 @@
                 slot.Click += (c, e) => item.Choose();
             }
         }
-
+    }
+
+    /// <summary>
+    /// The expedition inside the journal: the hidden panel holding the items to pack, the family
+    /// members who can be sent and one expedition label per family member, plus the expedition
+    /// text on the journal itself.
+    /// </summary>
+    static void ShelterExpedition(dfPanel journal, SurvivalGUI gui)
+    {
         dfPanel expedition = Df<dfPanel>("ExpeditionEventPanel", journal, false);
         Kit.Set(gui, "_eventExpeditionPanel", expedition);
         dfPanel pack = Df<dfPanel>("InventoryPanel", expedition, false);
@@ -177,7 +220,14 @@
             Kit.Set(gui, "_expedition" + Title(name) + "Label", Df<dfLabel>("Expedition" + Title(name), ready));
         }
         Kit.Set(gui, "_expeditionStatusLabel", Df<dfRichTextLabel>("ExpeditionText", journal));
-
+    }
+
+    /// <summary>
+    /// The rations inside the journal: the hidden ration panel with its text, the food and water
+    /// ration sprites, the extra-ration labels and one ration row per family member.
+    /// </summary>
+    static void ShelterRations(dfPanel journal, SurvivalGUI gui)
+    {
         dfPanel rations = Df<dfPanel>("RationPanel", journal, false);
         Kit.Set(gui, "_rationPanel", rations);
         Df<dfRichTextLabel>("TextLabel", rations);
@@ -202,8 +252,14 @@
             Button("Medkit" + Title(name), panel, who.ToggleMedkit);
             return (dfControl)panel;
         }).ToArray());
-
-        // The day title over the scene, tooltips, the end overlay, the layer over the hidden journal.
+    }
+
+    /// <summary>
+    /// The day title over the scene, tooltips, the end overlay, the layer over the hidden journal,
+    /// and the fader on root.
+    /// </summary>
+    static void ShelterOverlay(Transform root, SurvivalControl control, SurvivalGUI gui)
+    {
         Wrapped timer = Kit.Add<Wrapped>("DayTimer", root);
         gui._datTimerText = timer;
         Color shown = new Color(1f, 1f, 1f, 1f), clear = new Color(1f, 1f, 1f, 0f);
@@ -227,8 +283,15 @@
         layer.gameObject.SetActive(false);
         Kit.Set(gui, "_interactionLayer", layer);
         Kit.Fader(root);
-
-        // Pause: its own GUI manager, so the pause buttons work while the game's input is off.
+    }
+
+    /// <summary>
+    /// Pause: its own GUI manager, so the pause buttons work while the game's input is off. Creates
+    /// GameFlow and PauseMenuControl and gives the control the scene's SurvivalControl and the
+    /// scene's input manager, not the pause menu's own.
+    /// </summary>
+    static void ShelterPause(SurvivalControl control, dfInputManager input)
+    {
         GameFlow flow = Kit.Add<GameFlow>("GameFlow");
         PauseMenuControl pause = Kit.Add<PauseMenuControl>("PauseMenuControl");
         GameObject pauseRoot = Kit.Obj("PauseGUI");
